Numeric fields on the shipment change form only have a lower bound. A driver can type any large number, and the plus button keeps counting upwards with nothing to stop it. The plus and minus buttons also always move by exactly one, which is tedious for quantities counted in larger lots. I would like a field to be able to carry an optional upper limit and its own whole-number step size, and to tell the form whether plus or minus can still move the value. Fields that set neither must store the same values as today.

Numeric limits in Change are one-sided today. The Value setter converts the input, and for int, double and decimal types and their nullable forms it parses the result as a decimal and compares it with MinValue. Anything lower becomes MinValue. There is no matching comparison in the other direction, so a quantity that makes no sense for a shipment is stored as readily as a sensible one. The stepping command has the same gap, because it writes through Value and so meets only that one bound.

The second gap is in ModifyNumberCommand. It passes 1 or -1 to ModifyNumericalValue, and neither the field nor its owner can influence that. For something counted in tens, reaching 40 from an empty field takes forty presses. The two gaps belong together: a larger step makes it easier to overshoot, which is when an upper limit matters most.

I want the upper limit to sit beside MinValue as an int? called MaxValue, with null meaning no limit. A sentinel such as int.MaxValue would nearly work, but a decimal or double field can legitimately hold more than that, and such a field would suddenly be cut. Null leaves every field that does not ask for a limit exactly as it is, which matters because ShipmentChangesViewModel creates its fields with new Change(this) and sets their properties afterwards without knowing about any limit.

The clamp belongs in the Value setter rather than in the stepping method. If I guarded only ModifyNumericalValue, a typed number would still get past the limit. With the check in the setter, typed input, the buttons and any other write through Value all follow one rule. I move it into a small ClampToBounds method, since two comparisons and their ordering are easier to read there than under the long type condition that stands in the setter now.

That type condition is also written twice in different styles: the setter uses IsAssignableFrom and ModifyNumericalValue uses equality on six types. Both describe the same six types, so one private IsNumeric can serve both, and the new properties need the same answer. For an attachment collection it is false, and ClampToBounds hands the value back untouched, just as the present condition does.

Take an int field with MinValue 0 and MaxValue 10. An input of 14 is stored as 14 under the present lines, because 14 is not below 0 and nothing else is compared. Under the new lines 14 exceeds 10 and the stored value becomes 10. An input of -3 becomes 0 both before and after, and an input of 10 stays 10, since the comparison is strictly greater. With MaxValue left null, 14 stays 14.

Now the buttons, with the same field holding 8 and a step of 5. Today plus gives 9, whatever the owner would prefer. With Step at 5 the method writes 13 and the setter brings it down to 10. Pressing minus then gives 5, not the earlier 8. I accept that: snapping to multiples of the step would alter values the driver typed on purpose, and the form has no notion of a grid to snap to.

Step is an int that starts at 1. A decimal step would allow halves, but it would also let someone put 0.5 on an int field, and then the outcome would depend on how the conversion treats 2.5. MinValue is already an int, ModifyNumericalValue already takes an int, and a null or unparsable value is replaced by mod itself, so staying with int keeps the default path identical, down to the boxed type that is written. The comment on Step says it should be positive; a negative one would simply swap the buttons, and I see no need to police that.

A misconfigured field deserves one decision: what happens if MaxValue lies below MinValue. Checking the bounds naively would turn 5 into the maximum, and the next write of that number would then lift it to the minimum, so the value would flip between the two. Returning the larger of the two bounds when the upper one is exceeded avoids that. With MinValue 3 and MaxValue 1, an input of 5 gives 3, an input of 0 gives 3, and 3 stays 3. The lower bound wins, which is the rule that already exists.

The form also needs to know when a button has nothing left to do. CanStepUp is false when a numeric value has reached MaxValue, and CanStepDown is false once it is at or below MinValue. For a null or unparsable value both are true on a numeric field, because a press still does something there: plus writes the step, and minus writes a negative number that the clamp raises to MinValue. On a field that is not numeric both are false, which fits the fact that the command ignores such a field.

I considered giving ModifyNumberCommand a can-execute condition instead. The property builds a new Command on every read, though, so there is no lasting instance whose state could be refreshed. It would also grey out the minus button at 0 for every existing field without anybody choosing that. Plain bool properties leave that choice to the templates, which can bind them when they want to. They do not take ReadOnly into account, because the command itself does not look at it either.

Those properties are computed, so something has to announce them. The Value setter already raises Value right after storing it, and that is the right moment to raise the two new names as well. The limits can move too, for instance if the owner ties a maximum to a selected article, so MinValue and MaxValue go through SetProperty with a callback that raises the same pair. Changing a limit does not rewrite the current value; it applies from the next write, which is how MinValue behaves now.

Some things stay as they are by intention. A cut value is stored without a message, as with the lower bound, since a notice would need a new localized text. The clamp still depends on decimal.TryParse, so a double large enough to print in exponent form, such as 1E+15, does not parse and escapes both bounds. That is already so for the lower one, and changing the parsing would alter present results. A server value above a new limit is probably written through Value on loading and would then be cut and could count as changed, so whoever sets a limit has to check that.

A test should pin the defaults first: without MaxValue or Step, 14 stays 14, -3 becomes 0, and plus on 8 gives 9. Then with MaxValue 10 it should cover 14, 10 and null as inputs, the step of 5 from 8, the crossed bounds of 3 and 1, and a decimal? field where 10.5 is cut to 10. Finally it should check that CanStepUp turns false at 10 and true again when MaxValue is raised, with a property notification both times.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable field of a shipment change form and lets the UI bind to its value, its
  * messages and its drop-down options. Every value written through Value is converted to ValueType,
- * clamped to MinValue for numeric types, compared with OriginalValue to set IsChanged, and checked
+ * clamped to MinValue and the optional MaxValue for numeric types, compared with OriginalValue to
+ * set IsChanged, and checked
  * against the required rules. After each write it asks the owning ShipmentChangesViewModel to
  * recheck all required fields and reveal dependent fields. Option lists are built from the
  * parent's ChangeDictionary and the server data container, so one field's choices depend on the
@@ -36,6 +37,8 @@
     private bool      _isChanged;
     private string    _shownValue;
     private bool      _readOnly;
+    private int       _minValue;
+    private int?      _maxValue;
     /// <summary>
     /// Backing store for Value; writing it directly skips conversion, change tracking and the
     /// required checks done in the Value setter.
@@ -62,7 +65,37 @@
     /// Lower bound applied by the Value setter to int, double and decimal types and their nullable
     /// forms; the constructor starts it at 0.
     /// </summary>
-    public int                      MinValue       { get; set; }
+    public int                      MinValue
+    {
+        get => _minValue;
+        set => SetProperty(ref _minValue, value, () => NotifyStepLimits());
+    }
+    /// <summary>
+    /// Optional upper bound, applied by the Value setter to the same types as MinValue; null means
+    /// no upper bound. Changing it leaves the current Value alone until the next write. If it is
+    /// below MinValue, MinValue wins.
+    /// </summary>
+    public int?                     MaxValue
+    {
+        get => _maxValue;
+        set => SetProperty(ref _maxValue, value, () => NotifyStepLimits());
+    }
+    /// <summary>
+    /// Amount ModifyNumberCommand adds or subtracts per press; should be positive.
+    /// </summary>
+    public int                      Step           { get; set; } = 1;
+    /// <summary>
+    /// False when the field is not numeric or its value has reached MaxValue. An empty numeric
+    /// field can always be stepped.
+    /// </summary>
+    public bool CanStepUp => IsNumeric &&
+                             (MaxValue is not int max || !decimal.TryParse(Value?.ToString(), out var numValue) || numValue < max);
+    /// <summary>
+    /// False when the field is not numeric or its value is at or below MinValue. An empty numeric
+    /// field can always be stepped.
+    /// </summary>
+    public bool CanStepDown => IsNumeric &&
+                               (!decimal.TryParse(Value?.ToString(), out var numValue) || numValue > MinValue);
     public object                   PendingChangeValue       { get; set; }
     public bool                     IsVisible        { get => _isVisible; set => SetProperty(ref _isVisible, value); }
     public string                   Name             { get => _name; set => SetProperty(ref _name, value); }
@@ -161,21 +194,8 @@
                     _requiredValueMissing = false;
                 }
 
-                // For example, ValueType int? with MinValue 0 and input -3 parses to -3, which is
-                // below 0, so the stored value becomes the int 0. Values that do not parse as
-                // decimal, such as null, pass through unchanged.
-                if (
-                    typeof(decimal).IsAssignableFrom(ValueType) ||
-                    typeof(decimal?).IsAssignableFrom(ValueType) ||
-
-                    typeof(double).IsAssignableFrom(ValueType) ||
-                    typeof(double?).IsAssignableFrom(ValueType) ||
-
-                    typeof(int).IsAssignableFrom(ValueType) ||
-                    typeof(int?).IsAssignableFrom(ValueType)
-                    )
-                    if (decimal.TryParse(value?.ToString(), out var numValue) && numValue < MinValue)
-                        value = MinValue;
+                // Numeric values are kept within MinValue and MaxValue, all others pass through.
+                value = ClampToBounds(value);
 
                 // only acknowledge if there is a change
                 if (_value != value)
@@ -185,6 +205,7 @@
                     _value = value;
                     // make sure updated properties are send to UI
                     OnPropertyChanged(nameof(Value));
+                    NotifyStepLimits();
 
                     // None is excluded here, so changing that element never updates IsChanged. For
                     // every other type the rule is this: with no original value and a non-null new
@@ -418,8 +439,8 @@
     /// </summary>
     public ICommand ModifyNumberCommand => new Command<bool>((positive) =>
     {
-        // Adds 1 or subtracts 1 through ModifyNumericalValue.
-        ModifyNumericalValue(positive ? 1 : -1);
+        // Adds or subtracts Step, 1 by default, through ModifyNumericalValue.
+        ModifyNumericalValue(positive ? Step : -Step);
     });
 
     /// <summary>
@@ -546,11 +567,43 @@
 
     #region Private
 
+    /// <summary>
+    /// True for the six types that are clamped and can be stepped.
+    /// </summary>
+    private bool IsNumeric => ValueType == typeof(int)     || ValueType == typeof(int?)    ||
+                              ValueType == typeof(double)  || ValueType == typeof(double?) ||
+                              ValueType == typeof(decimal) || ValueType == typeof(decimal?);
+
+    private object ClampToBounds(object value)
+    {
+        // Values that do not parse as decimal, such as null, pass through unchanged.
+        if(!IsNumeric || !decimal.TryParse(value?.ToString(), out var numValue))
+            return value;
+
+        // For example, ValueType int? with MinValue 0 and input -3 parses to -3, which is below 0,
+        // so the stored value becomes the int 0.
+        if(numValue < MinValue)
+            return MinValue;
+
+        // With MaxValue 10, input 14 becomes the int 10. Math.Max keeps the result stable when
+        // MaxValue is set below MinValue.
+        if(MaxValue is int max && numValue > max)
+            return Math.Max(max, MinValue);
+
+        return value;
+    }
+
+    private void NotifyStepLimits()
+    {
+        // Both are computed from Value and the bounds, so they are raised when any of those change.
+        OnPropertyChanged(nameof(CanStepUp));
+        OnPropertyChanged(nameof(CanStepDown));
+    }
+
     private void ModifyNumericalValue(int mod)
     {
-        // Only these six numeric types react, and any other ValueType leaves Value unchanged.
-        if(ValueType == typeof(int) || ValueType == typeof(double) || ValueType == typeof(decimal) || ValueType == typeof(int?) ||
-           ValueType == typeof(double?) || ValueType == typeof(decimal?))
+        // Only numeric types react, and any other ValueType leaves Value unchanged.
+        if(IsNumeric)
         {
             // The current value is converted to ValueType first, so a stored string such as "2.5"
             // still parses.
@@ -559,7 +612,7 @@
 
             // For example, Value 2.5 with mod -1 becomes 1.5. A null or unparsable value becomes
             // mod itself, so -1 on an empty field passes through the Value setter and is clamped
-            // to MinValue, giving 0 by default.
+            // to MinValue, giving 0 by default. A result above MaxValue is cut there as well.
             if(castValue)
                 Value = numValue + mod;
             else
